The notary zone tariff model only stores its data: nothing in it says whether a tariff applies to a given acto, zona, unidad operativa and day, or whether two tariffs clash. Each caller must work that out, and an unset VigenciaHasta easily reads as already expired. The model should answer both questions and pick the right tariff from a set. Validity counts whole days, both ends included; an unset end means open-ended; a tariff without a unit covers every unit. A unit's own tariff beats a general one, then the latest start wins. Stored and transmitted data must stay unchanged.

The model today is a holder of values. It carries a validity range in _VigenciaDesde and _VigenciaHasta, a nullable _IdUnidadOperativa, and the ids of the acto and the zona, and it exposes the dates again through IVigenciaModel. None of the members around these fields interprets them. Whoever has a set of tariffs and needs the one in force has to know the conventions behind the fields and write the comparison outside the model.

The conventions are where this goes wrong. Both bounds default to DateTime.MinValue, and the comment on them already points out that an unset VigenciaHasta equals an unset VigenciaDesde. Take a tariff with VigenciaDesde at 1 January 2024 and VigenciaHasta never assigned, and ask about 15 March 2024. The obvious test, date not before the start and not after the end, compares 15 March 2024 with 1 January of year 1 and says the tariff is not in force. The model holds that value without any hint that it should be read differently.

The time of day is a second trap. If VigenciaHasta is 31 December 2024 at midnight and the question is asked with a timestamp of 31 December at 10:30, a raw comparison drops the last day. I want validity to work on whole days with both ends included, so EstaVigente compares the Date part of everything. The same tariff then answers true for 31 December at 10:30 and false for 1 January 2025.

For the open end I use one small private function, FinVigencia, which turns DateTime.MinValue into the last representable day and otherwise returns the date part. With it, the first example gives true for 15 March 2024, because the end becomes 31 December 9999. I considered changing the default of _VigenciaHasta to DateTime.MaxValue instead, but that would alter what new instances send and what the explicit FechaVigenciaHasta returns, and saved rows could still hold the old value. Interpreting the field at the point of decision leaves the stored value alone.

An unset start needs no special treatment: DateTime.MinValue is already earlier than any day asked about. A freshly constructed tariff with neither bound set is therefore valid on every day, which is the natural reading of a range with no limits.

For applicability, EsAplicable matches acto and zona exactly, then the unit, then the day. The unit is the only nullable id, and I read null as a tariff that is not tied to one unit and so covers all of them. That is an inference from the field being nullable while the other ids start at 0, and it is probably how the data is used, but it is worth confirming with whoever maintains the tariffs. I write that meaning into the field's comment so it stops being implicit.

The lifted comparison on int? does the right thing at the edges. A tariff with unit 5 asked about unit 5 matches; asked about unit 7 it does not; asked with null it does not either, because 5 compared with null is false. A tariff with a null unit matches all three questions. So a caller who passes null is asking for the general tariff only.

Once general and specific tariffs can both apply, something has to choose. SeleccionarAplicable walks the set and keeps the best candidate. A tariff for the unit itself beats a general one, and between two of the same kind the one whose validity starts later wins. Suppose a general tariff starts on 1 June 2024 and one for unit 5 starts on 1 January 2024, both open-ended, and the question is unit 5 on 1 July 2024. The result is the tariff for unit 5 even though it started earlier; for unit 7 it is the general one. If two candidates are fully tied, the first in the sequence stays, since TienePrioridadSobre is strict. When nothing applies the result is null.

A tie like that really means the data contains a clash, and the model should be able to say so. ConflictaCon reports two tariffs for the same acto, zona and unit whose validity shares at least one day. A general tariff and one for a unit do not clash, because the selection rule already says which of them wins; calling that a conflict would forbid the very override the rule provides.

The clash test must not flag a tariff against itself. Comparing a reference with itself is excluded, and so are two copies of the same saved record, recognised by an equal non-zero Id. The zero matters: _Id probably stays at 0 until a tariff is stored, so two new tariffs with Id 0 must be compared as distinct ones. The service contract has an import operation that takes one of these models together with lists of zonas and unidades operativas, which is a plausible place for such a check, though wiring it in there is a separate matter.

The overlap itself lives in SolapaVigencia, which takes an IVigenciaModel rather than this class, since the two dates of the interface are all it needs. It takes the later start and the earlier end and asks whether any day is left between them. I prefer that to the usual pair of crossed comparisons because of inverted ranges. With one range from 10 to 5 March and another from 1 to 20 March, the crossed form says they overlap, while the later start of 10 and the earlier end of 5 correctly leave nothing, in agreement with EstaVigente, which is false every day for the inverted range. Ranges that touch, one ending on 30 June and the next starting on 30 June, do overlap, since both ends count.

The tax does not enter either decision. I treat ImpuestoAplicable as something the chosen tariff tells the caller, not as part of what is being looked up. If two tariffs that differ only in tax are meant to coexist for the same acto and zona, that would need revisiting, but the model gives no sign of it.

Everything new is a method, not a property, and no field is introduced. The class uses DataMember to mark what travels and DataTableColumnAssignation to mark what maps to columns, so methods carry neither and the transmitted shape stays the same. The existing properties and the explicit interface members keep returning the raw values, including DateTime.MinValue for an unset end. Existing callers get exactly what they get now.

Tests should pin down the open end, the last day with a time component, the day after the end, and an inverted range for both validity and overlap. For selection they should cover the unit beating a later general tariff, the later start winning among equals, and null when nothing fits. For clashes they should cover two new tariffs with Id 0, two copies of one saved record, a general tariff against a specific one, and ranges that share a single day.

@@ -4,6 +4,8 @@
  * properties are tagged with DataTableColumnAssignation for column mapping. LineasTarifa has no
  * such tag and holds EntTarifaLineaZonaNotariaModel items. The validity dates are also exposed
  * through IVigenciaModel by explicit implementations that read the same backing fields.
+ * On top of those values the model decides whether the tariff applies to an acto, zona, unidad
+ * operativa and day, which tariff of a set does, and whether two tariffs conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private int _IdImpuestoAplicable = 0;
         /// <summary>
         /// Both validity bounds default to DateTime.MinValue, so an unset VigenciaHasta equals an
-        /// unset VigenciaDesde.
+        /// unset VigenciaDesde. The validity methods read an unset VigenciaHasta as no end date and
+        /// compare whole days, with both bounds included.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
@@ -46,7 +49,7 @@
         private double _ImpuestoAplicableTipo = 0;
         /// <summary>
         /// IdUnidadOperativa is the only nullable id and starts as null, while the other ids start
-        /// at 0.
+        /// at 0. Null means that the tariff is not tied to one unit and applies to all of them.
         /// </summary>
         private int? _IdUnidadOperativa = null;
         private string _UnidadOperativa = "";
@@ -63,6 +66,27 @@
 
 
 
+        /// <summary>
+        /// Returns the tariff that applies to the given acto, zona, unidad operativa and day, or
+        /// null when there is none. A tariff for the unit itself wins over a general one; between
+        /// two of the same kind, the one whose validity starts later wins.
+        /// </summary>
+        public static EntTarifaZonaNotariaModel SeleccionarAplicable(IEnumerable<EntTarifaZonaNotariaModel> pTarifas, int pIdActo, int pIdZonaNotaria, int? pIdUnidadOperativa, DateTime pFecha)
+        {
+            EntTarifaZonaNotariaModel seleccionada = null;
+
+            foreach (EntTarifaZonaNotariaModel tarifa in pTarifas)
+            {
+                if (tarifa.EsAplicable(pIdActo, pIdZonaNotaria, pIdUnidadOperativa, pFecha)
+                    && (seleccionada == null || tarifa.TienePrioridadSobre(seleccionada)))
+                {
+                    seleccionada = tarifa;
+                }
+            }
+
+            return seleccionada;
+        }
+
         [DataTableColumnAssignation("Id")]
         [DataMember]
         public int Id { get { return _Id;} set { _Id = value;} } 
@@ -87,6 +111,28 @@
         [DataMember]
         public DateTime VigenciaHasta { get { return _VigenciaHasta;} set { _VigenciaHasta = value;} } 
         
+        /// <summary>
+        /// Tells whether the tariff is in force on the day of pFecha; its time of day is ignored.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            return pFecha.Date >= _VigenciaDesde.Date && pFecha.Date <= FinVigencia(_VigenciaHasta);
+        }
+
+        /// <summary>
+        /// Tells whether both validity ranges share at least one day. A range that ends before it
+        /// starts covers no day and overlaps nothing.
+        /// </summary>
+        public bool SolapaVigencia(IVigenciaModel pOtra)
+        {
+            DateTime desde = _VigenciaDesde.Date;
+            DateTime hasta = FinVigencia(_VigenciaHasta);
+            DateTime desdeOtra = pOtra.FechaVigenciaDesde.Date;
+            DateTime hastaOtra = FinVigencia(pOtra.FechaVigenciaHasta);
+
+            return (desde > desdeOtra ? desde : desdeOtra) <= (hasta < hastaOtra ? hasta : hastaOtra);
+        }
+
         [DataTableColumnAssignation("Acto")]
         [DataMember]
         public string Acto { get { return _Acto;} set { _Acto = value;} } 
@@ -122,6 +168,18 @@
         [DataTableColumnAssignation("UnidadOperativa")]
         [DataMember]
         public string UnidadOperativa { get { return _UnidadOperativa;} set { _UnidadOperativa = value;} }
+
+        /// <summary>
+        /// Tells whether the tariff applies to the given acto, zona, unidad operativa and day.
+        /// Passing null as the unit matches only tariffs that are not tied to one.
+        /// </summary>
+        public bool EsAplicable(int pIdActo, int pIdZonaNotaria, int? pIdUnidadOperativa, DateTime pFecha)
+        {
+            return _IdActo == pIdActo
+                && _IdZonaNotaria == pIdZonaNotaria
+                && (!_IdUnidadOperativa.HasValue || _IdUnidadOperativa == pIdUnidadOperativa)
+                && EstaVigente(pFecha);
+        }
 
         /// <summary>
         /// As an explicit implementation, this is visible only through IVigenciaModel and is
@@ -140,5 +198,39 @@
         {
             get { return _VigenciaHasta; }
         }
+
+        /// <summary>
+        /// Tells whether both tariffs cover the same acto, zona and unidad operativa on some day.
+        /// A general tariff and one for a unit do not conflict, and neither do two copies of the
+        /// same saved record. Tariffs with Id 0 are not saved yet and count as different.
+        /// </summary>
+        public bool ConflictaCon(EntTarifaZonaNotariaModel pOtra)
+        {
+            bool mismoRegistro = ReferenceEquals(this, pOtra) || (_Id != 0 && _Id == pOtra._Id);
+
+            return !mismoRegistro
+                && _IdActo == pOtra._IdActo
+                && _IdZonaNotaria == pOtra._IdZonaNotaria
+                && _IdUnidadOperativa == pOtra._IdUnidadOperativa
+                && SolapaVigencia(pOtra);
+        }
+
+        private bool TienePrioridadSobre(EntTarifaZonaNotariaModel pOtra)
+        {
+            if (_IdUnidadOperativa.HasValue != pOtra._IdUnidadOperativa.HasValue)
+            {
+                return _IdUnidadOperativa.HasValue;
+            }
+
+            return _VigenciaDesde.Date > pOtra._VigenciaDesde.Date;
+        }
+
+        /// <summary>
+        /// Last day of validity, with an unset bound read as no end date.
+        /// </summary>
+        private static DateTime FinVigencia(DateTime pVigenciaHasta)
+        {
+            return pVigenciaHasta == DateTime.MinValue ? DateTime.MaxValue.Date : pVigenciaHasta.Date;
+        }
     }
 }
